The curvilinear grid opens the vertex file and reads its two-integer header in two separate places: once when the grid size is taken at initialisation, and again when the coordinates are first needed. Each copy has its own pair of nested file and reader blocks. The coordinates are also held in untyped arrays, so every read and write is boxed and cast. The header layout and file handling should live in one place, and the coordinate storage should be plain doubles. Results, exceptions and messages must stay exactly as they are today.

`GeometryFileGridSize` and `GeometryCachesRequired` both read the vertex file header the same way. Each opens the file with `File.OpenRead(_vertexFile.FullName)`, wraps it in a `BinaryReader` inside a second nested `using`, and calls `ReadInt32` twice, N then M. The only difference is what happens next. The size method stops after the header. The cache method compares the two values with the current `N` and `M`, then reads N × M pairs of doubles. The header format is therefore written down twice. If it ever changes, for example a version word or a different integer width, both copies have to change together, or the size check and the coordinate load will disagree about where the vertices start.

I want one private helper that opens the file, reads the two header integers into out parameters, and returns the reader positioned at the first vertex. Disposing a `BinaryReader` also closes the stream it wraps, so the caller needs only a single `using` around the returned reader. That removes the nested pair in the cache method. If either header read throws, for example `EndOfStreamException` on a file shorter than eight bytes, the helper closes the reader before rethrowing. The file handle is then released on the failure path just as the old `using` blocks released it.

I considered a single method that takes a flag saying whether to read the coordinates too. But the size reader runs during `Initialise`, before `N` and `M` hold the file's values, while the cache reader must check the header against them. A flag would put both modes into one body full of conditions. Returning a reader that has already passed the header keeps each caller's logic as it is and shares only the part that really is common.

`GeometryFileGridSize` then shrinks to a call to the helper followed by `Close()`. It keeps its signature, so `Initialise` stays as it is. Its comment still says only the header is read here, which stays true. The remark about the little-endian Int32 layout moves to the helper, where the reading now happens.

`GeometryCachesRequired` keeps its order of work. It reads the header, throws `InvalidDataException` with the same "VertexFile N value inconsistancy {0} != {1}" and M messages when the values differ, then sizes and fills the arrays. The explanation that the file is reread and checked against the values from `Initialise` moves onto the `using` line that now does the reading.

The second simplification is the storage. `_coordsX` and `_coordsY` are declared as `Array` and built with `Array.CreateInstance(typeof(double), size)`. They are filled through `SetValue`, which boxes every double, and read through `GetValue` with a `(Double)` cast. Both fields are private and only ever hold doubles, so `double[]` says the same thing directly. The allocation becomes `new double[size]`, the loop assigns by index, and `GetX` and `GetY` return `_coordsX[index]` and `_coordsY[index]` with no cast. An out-of-range index still throws `IndexOutOfRangeException`, as `GetValue` did. The null test that triggers loading on first access still works, because an unallocated `double[]` field is null just like the `Array` field was.

The assignment order stays the same. The fields are assigned before the loop, so a file that runs out of data partway through leaves them allocated and partly filled, exactly as now. Changing that would alter behaviour, which this clean-up should not do. The comment on the loop about `EndOfStreamException` for a short file stays true. The comment in `GetX` that both arrays are filled by the same call also still holds.

An example: a file whose header holds N = 3 and M = 2, followed by twelve doubles. `Initialise` sets N to 3 and M to 2, and the description reads "Curvilinear Grid 3x2 ". `GetX(4)` loads six x and six y values and returns the ninth double in the data, the x of element 4. That is the same today and afterwards. If the file is replaced after `Initialise` with one whose header says N = 4, the first `GetX` still throws `InvalidDataException` with "VertexFile N value inconsistancy 4 != 3". A file holding only four bytes still fails in `Initialise` with `EndOfStreamException` from the second `ReadInt32`, now raised inside the helper.

Callers construct `GridCurvilinear` with no arguments and reach it only through `Grid` members such as `Initialise`, `GetX`, `GetY` and `Description`. None of those signatures change, and every name that changes is private. The `using System` import is still needed for `String` and `Double`, and `System.IO` for the file types.

A test should write a small vertex file with a known header and coordinates, then check `N`, `M` and every `GetX` and `GetY` value. It should also check that a header change after initialisation produces the two inconsistency messages. A file truncated in the header, and one truncated in the vertex data, should each throw `EndOfStreamException`. After each failure the file should be deletable, which shows the helper released the handle.

@@ -21,8 +21,8 @@
         /// <summary>
         /// These stay null until the first GetX or GetY call loads them from the vertex file.
         /// </summary>
-        private Array _coordsX;
-        private Array _coordsY;
+        private double[] _coordsX;
+        private double[] _coordsY;
 
         private string _description = "";
 
@@ -33,25 +33,41 @@
 
 
         /// <summary>
+        /// Opens the vertex file and reads its header
+        /// </summary>
+        /// <param name="N">Value of N from the header</param>
+        /// <param name="M">Value of M from the header</param>
+        /// <returns>A reader positioned at the first vertex; the caller disposes it</returns>
+        private BinaryReader OpenVertexFile(out int N, out int M)
+        {
+            // The header is two Int32 values, N then M, read little-endian by BinaryReader.
+            // Disposing the reader also closes the underlying file stream.
+            BinaryReader binReader = new BinaryReader(File.OpenRead(_vertexFile.FullName));
+
+            try
+            {
+                N = binReader.ReadInt32();
+                M = binReader.ReadInt32();
+            }
+            catch
+            {
+                binReader.Close();
+                throw;
+            }
+
+            return binReader;
+        }
+
+
+        /// <summary>
         /// Gets the N & M values from the vertex file header
         /// </summary>
         /// <param name="N">Value of N</param>
         /// <param name="M">Value of M</param>
         private void GeometryFileGridSize(out int N, out int M)
         {
-
-            // The header is two Int32 values, N then M, read little-endian by BinaryReader. Only
-            // the header is read here.
-            using (FileStream vertexFile = File.OpenRead(_vertexFile.FullName))
-            {
-                using (BinaryReader binReader = new BinaryReader(vertexFile))
-                {
-                    N = binReader.ReadInt32();
-                    M = binReader.ReadInt32();
-                }///using
-
-            }///using
-
+            // Only the header is read here.
+            OpenVertexFile(out N, out M).Close();
         }
 
 
@@ -60,36 +76,29 @@
         /// </summary>
         private void GeometryCachesRequired()
         {
+            int nTest, mTest;
 
-            using (FileStream vertexFile = File.OpenRead(_vertexFile.FullName))
+            // The file is reread in full, and its header must still match the N and M
+            // taken at Initialise, so a file changed since then is rejected.
+            using (BinaryReader binReader = OpenVertexFile(out nTest, out mTest))
             {
-                using (BinaryReader binReader = new BinaryReader(vertexFile))
+                if (nTest != N)
+                    throw new InvalidDataException(String.Format("VertexFile N value inconsistancy {0} != {1}", nTest, N));
+
+                if (mTest != M)
+                    throw new InvalidDataException(String.Format("VertexFile M value inconsistancy {0} != {1}", mTest, M));
+
+                int size = N * M;
+                _coordsX = new double[size];
+                _coordsY = new double[size];
+                   
+                // Each element stores an x double followed by a y double, in element-index
+                // order. A file that is too short throws EndOfStreamException.
+                for (int i = 0; i < size; i++)
                 {
-
-                    // The file is reread in full, and its header must still match the N and M
-                    // taken at Initialise, so a file changed since then is rejected.
-                    int nTest = binReader.ReadInt32();
-                    int mTest = binReader.ReadInt32();
-
-                    if (nTest != N)
-                        throw new InvalidDataException(String.Format("VertexFile N value inconsistancy {0} != {1}", nTest, N));
-
-                    if (mTest != M)
-                        throw new InvalidDataException(String.Format("VertexFile M value inconsistancy {0} != {1}", mTest, M));
-
-                    int size = N * M;
-                    _coordsX = Array.CreateInstance(typeof(double), size);
-                    _coordsY = Array.CreateInstance(typeof(double), size);
-                   
-                    // Each element stores an x double followed by a y double, in element-index
-                    // order. A file that is too short throws EndOfStreamException.
-                    for (int i = 0; i < size; i++)
-                    {
-                        _coordsX.SetValue(binReader.ReadDouble(), i);
-                        _coordsY.SetValue(binReader.ReadDouble(), i);
-                    }
-
-                }///using
+                    _coordsX[i] = binReader.ReadDouble();
+                    _coordsY[i] = binReader.ReadDouble();
+                }
 
             }///using
             
@@ -130,14 +139,14 @@
             // enough.
             if (_coordsX == null) 
                 GeometryCachesRequired();
-            return (Double)_coordsX.GetValue(index);
+            return _coordsX[index];
         }
 
         public override Double GetY(int index)
         {
             if (_coordsY == null) 
                 GeometryCachesRequired();
-            return (Double)_coordsY.GetValue(index);
+            return _coordsY[index];
         }
 
     }
